When the user picks different players from the sign list, the details panel swaps its texts instantly. Two players with similar stats look almost the same, so it is easy to miss that the selection changed before pressing the sign button. I'd like an option, set per panel in the inspector, that makes the player's details fade in each time a player is shown, with an adjustable duration. It should be off by default so existing scenes behave as they do now. Clearing the panel must never leave texts partly transparent.

Today `populateSelected` looks the name up among the user team's signable players. On a match it stores the player, turns the sign button on and calls `populate`. That method writes the name, age, the six strength values and the price into nine `Text` fields in one go. Nothing marks the moment a new player appears. The texts just change, and when two players share most of their strength values only one or two digits move. The user gets no clear sign that the panel now describes someone else, and the button's lambda signs whoever `selectedPlayer` holds at click time, so that matters.

The file already imports `DG.Tweening` without using it, so DOTween is the obvious tool and needs no new dependency. A short alpha fade on the detail texts whenever `populate` runs is enough to mark a new selection. It leaves layout and sizes alone and doesn't touch the sign button, whose interactable state `populateSelected` uses as its found flag. Scaling or moving the texts would risk that layout and would look odd on a panel that also shows "0" placeholders after `clear`.

It should be an option, not a fixed behaviour. The component is added in code with `AddComponent<SignPlayerInfo>()` in at least one place, so the field initialisers are the defaults those instances get. I add a serialized bool that defaults to false and a serialized duration in seconds that defaults to 0.25. With the bool off, `populate` behaves exactly as before. I also treat a duration of zero or less as "show at once", so a designer can't end up with a DOTween of zero length that only snaps on the next update.

To avoid listing the nine fields in several places, a small private helper returns them as an array: name, age, shooting, speed, passing, tackling, creativity, goalkeeping, price. Both the fade and the clean-up loop over it. If a field is ever added to the panel, one line decides whether it takes part.

The subtle case is a second selection while a fade is still running. A naive version reads the text's current alpha as the target, sets alpha to zero and fades back to the target. If the first fade is halfway, the captured target might be about 0.4, and the panel would settle permanently semi-transparent. So each text first gets `DOKill(true)`. That completes the running tween, which puts alpha back at its end value, and then kills it. Only after that do I read `color.a` as the target. The target is then whatever opacity the text is designed with, not an assumed 1. The text is set to alpha zero and `DOFade(target, fadeDuration)` starts. `DOKill` uses the component as the tween id, and `DOFade` on a `Text` registers the text as its target, so the kill finds exactly the tweens this panel started.

`clear` needs the same care. `SignPlayers` calls `playerInfo.clear()`, probably after a signing or when the list is refreshed, and that can happen mid-fade. If the fade kept running it would still reach full opacity on the placeholder texts, so nothing would break. But completing it at once makes `clear` leave the panel in a settled state right away, which is what "reset" should mean. So `clear` first runs a helper that calls `DOKill(true)` on every detail text, then writes "NAME", "AGE " and the zeros as before. When `Start` calls `clear` there are no tweens yet, and `DOKill` on a target with no tweens just returns zero.

The failed-lookup path stays as it is. The comment on `populateSelected` says the texts are not cleared on a miss and still show the previous player, and that remains true: no `populate`, so no fade. If a fade from the previous selection is still running it simply finishes on those same texts, which is harmless. I leave the order alone too: the button is turned off and `selectedPlayer` nulled before the search, then `populate`, then the fade. The fade starts last, after all texts hold their final strings, so a text never fades in while showing the old value.

An example with the option on, duration 0.25, and texts whose designed alpha is 1. Picking a player currently changes all nine strings in the same frame at full opacity. With the new lines the strings change in that frame, every text drops to alpha 0, and it is back at 1 after 0.25 seconds. Now a second player is picked 0.1 seconds after the first, with alpha around 0.64 under DOTween's default OutQuad ease. `DOKill(true)` jumps it to 1, the captured target is 1, alpha goes to 0 and a fresh 0.25-second fade begins. The panel ends fully opaque, not at 0.64. With the option off, or with a duration of 0, `playDetailFade` returns at once and the panel behaves exactly as today.

Beyond the fields and helpers, the class comment at the top describes what happens when a name is found and what `clear` does. I extend it to say the texts can fade in and that `clear` finishes any running fade, so it stays accurate. The two new fields get short summaries saying the option is off by default and what a non-positive duration means, in the same `///` style the file uses.

I rule out a few alternatives. A `CanvasGroup` on the panel would need a component that may not exist in the scenes or on code-created instances, and this file has no reference to one. Fading the whole game object isn't possible without such a group. A coroutine lerping colours by hand would reimplement what the already-imported library does and would need its own cancellation. Fading each `Text` through DOTween needs nothing new in the scene.

A play-mode test should pin down four things. With the option off, `populateSelected` for a known signable name leaves every detail text at its original alpha. With it on, right after the call every text's alpha is 0, and after the duration it is back at the captured value. Calling `populateSelected` twice within the duration ends at the original alpha, not below it. Calling `clear` mid-fade leaves every text at its original alpha immediately, with the placeholder strings and the button off as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one player that the user's team can sign, and drives the sign button. A
  * name from the list is looked up among the signable players of the current league's user team. If
- * it is found, the player is stored, the button is turned on and the texts are filled. clear
- * resets the texts, turns the button off and turns off every toggle in the group.
+ * it is found, the player is stored, the button is turned on and the texts are filled, optionally
+ * fading in so a new selection is easy to notice. clear finishes any running fade, resets the
+ * texts, turns the button off and turns off every toggle in the group.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 
     [SerializeField]
     private Button sign;
+
+    /// <summary>
+    /// When on, the details fade in each time a player is shown, so picking another player from
+    /// the list is visibly a new selection even if the values look alike. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool fadeInDetails = false;
+
+    /// <summary>
+    /// Seconds the fade takes. Zero or less shows the details at once, as if the fade were off.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.25f;
 
     void Start () {
         sign.onClick.AddListener(() => SignPlayers.instance.signPlayers(selectedPlayer));
@@ -96,10 +110,53 @@
         // The price is cut to an int and grouped with the culture's separator, so 1234567.8 shows
         // as "1,234,567".
         price.text = string.Format("{0:0,0}", (int)player.price.fValue);
+
+        playDetailFade();
+    }
+
+    private Text[] detailTexts()
+    {
+        return new Text[] { name, age, shooting, speed, passing, tackling, creativity, goalkeeping, price };
+    }
+
+    /// <summary>
+    /// Each text is first brought to the alpha it ends at when no fade is running, then dropped to
+    /// zero and faded back, so a quick second selection restarts the fade instead of settling at a
+    /// part transparent alpha.
+    /// </summary>
+    private void playDetailFade()
+    {
+        if (!fadeInDetails || fadeDuration <= 0f)
+        {
+            return;
+        }
+
+        foreach (Text text in detailTexts())
+        {
+            text.DOKill(true);
+            float targetAlpha = text.color.a;
+            Color faded = text.color;
+            faded.a = 0f;
+            text.color = faded;
+            text.DOFade(targetAlpha, fadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Jumps any running fade to its end, so cleared texts are never left part transparent.
+    /// </summary>
+    private void completeDetailFades()
+    {
+        foreach (Text text in detailTexts())
+        {
+            text.DOKill(true);
+        }
     }
 
     public void clear()
     {
+        completeDetailFades();
+
         name.text = "NAME";
         age.text = "AGE ";
         shooting.text = goalkeeping.text = creativity.text = tackling.text = passing.text = speed.text = price.text = "0";
